Registering type infos is a one-way step today. UpdateTypeInfo hands back what it replaced, but when the type had no entry that is null, and storing null back leaves an entry that holds null instead of no entry. Work that registers several infos and then fails or is abandoned leaves the registry half changed. Callers should be able to run a piece of registering work as a unit: if it declines its result or throws, every entry it added or replaced returns to its earlier state, including absence. Nested units must work, and existing lookups, ensures and updates must behave as they do now.

The registry has two ways to write. The private EnsureTypeInfo stores the factory's result on a miss, and the private UpdateTypeInfo reads the previous value, overwrites the entry and returns what was there. Both write straight into the dictionary and keep nothing about the state before the write. The only trace is UpdateTypeInfo's return value, and the caller has to hold on to it.

That return value is not enough to undo every write. Its own comment says null means the type had no info, so a caller that wants to restore the old state has only null to give back. Take a type A with no entry. UpdateTypeInfo(A, x) returns null, and UpdateTypeInfo(A, null) then leaves the key in the dictionary with a null value. From then on an ensure for A finds the key and returns null without running its factory, which is worse than leaving x in place.

The callers make this matter more. Renamed type infos call Source.UpdateTypeInfo with their original's type and themselves, and they discard the result, so whoever drives that work never learns what was replaced. Undo therefore has to be remembered where the writes happen. Handing out a removal method would solve the null case, but it would still ask each caller to track writes made several calls deeper.

I let the caller pass the work as a delegate that returns a bool, in line with the factory delegate the class already takes. True accepts the registrations; false or an exception reverts them. A disposable scope is the obvious alternative, but it brings rules about closing twice or in the wrong order. With a delegate, the call stack guarantees that inner runs finish before outer ones, and a finally block covers both the false answer and the exception, which still reaches the caller.

For remembering the old state I prefer a stack of undo actions to a copy of the dictionary. A copy costs the whole registry for each run, however little the run touches. Swapping a copy in would also be risky because the private helpers receive the dictionary as an argument: an ensure whose factory performs a reverted run would then write into a discarded map. Undo actions work on the one dictionary throughout. Each action either puts the previous value back or removes the key, depending on whether TryGetValue found it, so an entry that legitimately holds null is kept distinct from a missing one.

Suppose A is absent and B maps to b1, and the work ensures A, updates B to b2 and returns false. With direct writes, A keeps its new info and B stays at b2. Under the new code two actions are on the stack; the one for B runs first and restores b1, then the one for A removes the key. If the work returns true, A and B keep their new infos and the stack is emptied.

Nesting needs care. Each run notes the stack height when it starts and unwinds only down to that height. An accepted inner run must leave its actions on the stack, because the outer run may still decline, so the stack is cleared only when the last open run ends. Unwinding in reverse order also handles a type written twice in one run, for example by a factory that registers its own type before EnsureTypeInfo stores the result: the later write is undone first, and the type ends up absent again.

Ensure now has to go through the same recording path as update, so it runs the factory, passes the result to UpdateTypeInfo and returns the created info. The order is unchanged: lookup, then factory, then store, and a hit still skips the factory. Outside a run nothing is pushed, so ordinary use does not accumulate history; the only extra cost is a small closure allocation per write and a second lookup when an ensure misses. The class's opening comment needs a sentence about the new behaviour. Only this registry is reverted; name infos ensured through TypeNameInfoSource during a declined run probably stay where they are, and whether that matters to a given caller still has to be checked.

Tests should pin down that a declined run removes an added type, so that TryGetTypeInfo returns false rather than true with null, and that it restores a replaced info. The same must hold when the work throws, with the exception reaching the caller. An accepted inner run inside a declined outer one must be reverted, while a declined inner run inside an accepted outer one must lose only its own writes. A last case should check that an accepted run is not undone by a later declined one.

@@ -1,7 +1,8 @@
 /*
  * A registry from each IType to its ITypeInfo for one TypeManager, with shared services forwarded
  * to the manager. Get throws KeyNotFoundException carrying the type's full name when the type is
- * absent, Ensure creates an entry on a miss, and Update overwrites unconditionally.
+ * absent, Ensure creates an entry on a miss, and Update overwrites unconditionally. Entries written
+ * during a provisional run are put back as they were when the run is declined or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
         : ISprawlingSource
     {
         private readonly Dictionary<IType, ITypeInfo> map = new Dictionary<IType, ITypeInfo>();
+
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        private int openRuns;
 
         public TypeInfoSource(TypeManager manager)
         {
@@ -59,19 +64,61 @@
         public ITypeInfo UpdateTypeInfo(IType type, ITypeInfo typeInfo)
             => UpdateTypeInfo(this.map, type, typeInfo);
 
+        /// <summary>
+        /// Runs work that registers infos and returns its answer. If it returns false or throws,
+        /// each entry it added or replaced is put back as it was. Runs may nest.
+        /// </summary>
+        public bool RegisterProvisionally(Func<bool> work)
+        {
+            var start = this.undo.Count;
+            var accepted = false;
+            this.openRuns++;
+            try
+            {
+                return accepted = work();
+            }
+            finally
+            {
+                this.openRuns--;
+                while (!accepted && this.undo.Count > start)
+                {
+                    this.undo.Pop()();
+                }
+
+                if (this.openRuns == 0)
+                {
+                    this.undo.Clear();
+                }
+            }
+        }
+
         public override string ToString()
             => $"TypeInfoSource[{Version}]";
 
-        private static ITypeInfo EnsureTypeInfo(Dictionary<IType, ITypeInfo> xmap, IType type, Func<ITypeInfo> factory)
-            => xmap.TryGetValue(type, out var existing) ? existing : xmap[type] = factory();
+        private ITypeInfo EnsureTypeInfo(Dictionary<IType, ITypeInfo> xmap, IType type, Func<ITypeInfo> factory)
+        {
+            if (xmap.TryGetValue(type, out var existing))
+            {
+                return existing;
+            }
+
+            var created = factory();
+            this.UpdateTypeInfo(xmap, type, created);
+            return created;
+        }
 
         /// <summary>
         /// Returns the info that was replaced, or null when the type had none; the new info is
         /// stored either way.
         /// </summary>
-        private static ITypeInfo UpdateTypeInfo(Dictionary<IType, ITypeInfo> xmap, IType type, ITypeInfo typeInfo)
+        private ITypeInfo UpdateTypeInfo(Dictionary<IType, ITypeInfo> xmap, IType type, ITypeInfo typeInfo)
         {
-            xmap.TryGetValue(type, out var previous);
+            var existed = xmap.TryGetValue(type, out var previous);
+            if (this.openRuns > 0)
+            {
+                this.undo.Push(existed ? (Action)(() => xmap[type] = previous) : () => xmap.Remove(type));
+            }
+
             xmap[type] = typeInfo;
             return previous;
         }
